The stream-reading test repeats the same stream-to-text expression three times. Each reader it creates is never closed, so the stored files can stay open when the test's storage folder is deleted afterwards. That cleanup can fail on platforms that refuse to delete open files. Reading a provider's stream back as text should be written once and should always release the file.

In ReadsTheStreamOfFileUrlBeforeTheMetadataPath, each read is written inline as a new StreamReader around the awaited result of GetFileContentStreamAsync, followed by ReadToEnd. The pattern appears three times: for byMetadata, for both, and for the directly built windowsForm provider. None of these readers is disposed. If the file provider hands back a file stream, which is probably the case, the handles on first.txt, second.txt and root.txt stay open until the garbage collector finalises them. Dispose then calls Directory.Delete on the storage root with recursive true. On Windows, an open handle inside that folder can make the delete throw. The test's result would then depend on finaliser timing instead of on the provider.

I want one private static helper next to Store. It takes an IStorageProvider and a FileEntity, opens the stream through GetFileContentStreamAsync, wraps it in a StreamReader declared with using, and returns the text from ReadToEndAsync. Disposing the reader also closes the stream under it, so each read releases its file before the next assertion runs. The provider from the resolver is typed as IStorageProvider, and FileStorageProvider is registered under that interface, so windowsForm can go through the same helper without a cast. I considered a using block at each call site. It would close the files too, but the three sites would still be spelled out separately, and the next test that reads a stream would have to remember to do the same. The helper matches how Store already wraps the write side.

The assertions keep exactly the same expected values and the same entities, so nothing is loosened. byMetadata, which has only first's metadata, must still read "first". both, whose FileUrl points at second and whose metadata points at first, must still read "second". windowsForm, with UseLinuxPath false and FileUrl "/root.txt", must still read "root". Today and afterwards those three calls produce "first", "second" and "root". The one difference is that after each read the file is closed rather than left for finalisation. The comments around these lines describe what is read and why, not how, so they stay true as written.

The helper's doc comment should say why the reader is disposed, so nobody later simplifies it back to an inline ReadToEnd. The helper applies only to reads that go through GetFileContentStreamAsync. The preview test reads its file with File.ReadAllText, and the first test reads through GetFileContentAsync, which returns bytes. Neither leaks a handle, so neither needs to change.

An exception from the provider still propagates out of the helper unchanged, because the await happens before the reader exists. A provider that refuses reads will therefore still fail the same way.

@@ -95,6 +95,17 @@
             return fileEntity;
         }
 
+        /// <summary>
+        /// Reads the stream the provider returns for an entity as text. The reader is disposed,
+        /// which closes the stream as well, so no file under StoragePath is still open when
+        /// Dispose deletes the folder.
+        /// </summary>
+        private static async Task<string> ReadText(IStorageProvider provider, FileEntity fileEntity)
+        {
+            using var reader = new StreamReader(await provider.GetFileContentStreamAsync(fileEntity));
+            return await reader.ReadToEndAsync();
+        }
+
         [Fact]
         public async Task StoresFilesOfAnApplicationAndDownloadsThemBack()
         {
@@ -135,15 +146,15 @@
             var byMetadata = new FileEntity { FileMetadataObject = first.FileMetadataObject };
             var both = new FileEntity { FileUrl = second.FileUrl, FileMetadataObject = first.FileMetadataObject };
 
-            Assert.Equal("first", new StreamReader(await provider.GetFileContentStreamAsync(byMetadata)).ReadToEnd());
-            Assert.Equal("second", new StreamReader(await provider.GetFileContentStreamAsync(both)).ReadToEnd());
+            Assert.Equal("first", await ReadText(provider, byMetadata));
+            Assert.Equal("second", await ReadText(provider, both));
 
             // A provider built directly with UseLinuxPath false must still find a FileUrl with a
             // leading forward slash under StoragePath. root.txt can be written only because the
             // stores above already created the folder.
             var windowsForm = new FileStorageProvider(new FileSettings { StoragePath = _storagePath, UseLinuxPath = false });
             File.WriteAllText(Path.Combine(_storagePath, "root.txt"), "root");
-            Assert.Equal("root", new StreamReader(await windowsForm.GetFileContentStreamAsync(new FileEntity { FileUrl = "/root.txt" })).ReadToEnd());
+            Assert.Equal("root", await ReadText(windowsForm, new FileEntity { FileUrl = "/root.txt" }));
         }
 
         [Fact]
